Recalculating records, deleting data, switching phases and applying factor values each take a start and an end time, but nothing checks that the two are in order. A request with the times reversed goes to the data coordinator as it is and is answered with True whenever that call returns normally, so an operator may believe data was changed when it was not. These four operations should refuse a range whose start is later than its end, answer False, and leave stored data alone. A range with equal times must still be accepted, and the other operations in the request must still run.

The four operations that edit stored data over a time range all treat the range the same way: they take a start and an end from the request and pass both to the data coordinator. The recalculation case even says so in its comment, which states that the range is passed on as received and that nothing checks that start precedes end. The other three call DeleteData, SwitchPhases and UpdateFactorValues with the same pair and no comparison beforehand.

That matters because of how success is decided. In the recalculation case, result becomes true on the line after AddRecalcRecords. In the deletion case, True is added once DeleteData returns without throwing, and the phase switch adds bool.TrueString right after its call. So the answer means "the call did not throw", not "the range made sense". What the coordinator does with a reversed range still has to be checked; most likely it selects nothing and returns quietly, which is exactly the case where the operator is told True and nothing has happened.

Take a deletion with StartTime 10 March 2024 00:00 and EndTime 1 March 2024 00:00. Today the request is logged, DeleteData receives 10 March and 1 March in that order, and if it returns, the response says True. With the check in place, the request is still logged, then the comparison finds the start later than the end and throws, DeleteData is never reached, and the operation answers False. With the same two dates in the right order, the comparison is false and DeleteData receives exactly the values it gets now.

The natural place for the refusal is inside each inner try. The description at the top of the file says data-editing cases catch exceptions from their inner call and report True or False, while any other exception ends the batch with a fault. If I compared the times where the arguments are read, the exception would escape to the outer handler, the caller would lose the whole response, and later operations in the request would not run. A reversed range is a mistake in one operation, so it should cost only that operation. Throwing inside the try gives the False answer through the path that already exists, with no second way of reporting failure.

I also consider swapping the two times when they arrive reversed. I reject that. For a deletion it would turn a request that probably touches nothing into one that removes nine days of data in the example above, on the strength of a guess about what the operator meant. Phase switching and factor values rewrite measurements as well, so the same caution applies. Refusing is the only reading that cannot make things worse.

The check is the same for all four cases, so I want it in one small private method, RequireOrderedRange, rather than four copies of the comparison and its message. It throws an ArgumentException saying that the start time is later than the end time. I leave the parameter name out of the exception, because the framework would append it to the message, and that adds nothing useful for someone reading why the operation was refused. The method returns nothing, so a case that gets past it carries on as before.

The boundary needs care. The comparison is strictly start > end, so equal times pass. Whether a range of zero length selects one instant or nothing is the coordinator's business, and a caller may rightly use it to address a single record. For 1 March 00:00 as both start and end, AddRecalcRecords is called with those two equal values now and is still called with them afterwards. Only when the start is later, even by a single tick, is the request refused.

DateTime comparison looks at ticks and ignores Kind. If a client sent one time as UTC and the other as local, the check could misjudge a range narrower than the offset between them. I do not convert, because the coordinator receives the raw values, and a guard that judged different values from the ones actually used would be misleading. Both times of a request probably come from the same client code and share a kind, so I accept this and note it beside the method.

In the deletion case the order relative to the log entry counts. The request is logged before the deletion so that the attempt shows even if DeleteData throws, and I keep that property by checking after that entry and before the call. The comment in the recalculation case becomes false and has to be rewritten, and the description at the top of the file should mention the refusal, since it explains when these cases answer False.

A test should send each of the four operations with the start one day after the end and expect False, with no call reaching the coordinator. It should repeat them with ordered and with equal times and expect the coordinator to receive the values unaltered. One more request should place a reversed deletion ahead of a valid recalculation and check that the response holds False for the first and that the second still runs, which pins down that the refusal never becomes a fault.

@@ -4,7 +4,8 @@
  * coordinator, event manager or data layer, and appends a result to one NodeOperationResponse.
  * Service start and stop cases share one static lock, so status changes and Start/Stop calls from
  * concurrent requests do not interleave. Data-editing cases catch exceptions from their inner call
- * and report True or False. Any other exception ends the batch: the operation gets an "Error"
+ * and report True or False; those that take a time range also report False, without touching any
+ * data, when the start is later than the end. Any other exception ends the batch: the operation gets an "Error"
  * entry and the method throws a FaultException, so the caller receives a fault instead of the
  * response.
  */
@@ -87,6 +88,31 @@
         };
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Refuses a time range whose start is later than its end. The operations that rewrite or
+        /// delete stored data call this inside their inner try, so a reversed range is answered
+        /// with False for that operation alone and does not end the batch with a fault.
+        /// </summary>
+        /// <remarks>
+        /// Equal times are accepted. The values are compared exactly as they are handed to the
+        /// data coordinator, so their Kind is not taken into account. The times are never swapped,
+        /// because that could edit data the caller did not mean to touch.
+        /// </remarks>
+        /// <param name="start">Start of the requested range.</param>
+        /// <param name="end">End of the requested range.</param>
+        /// <exception cref="ArgumentException">The start is later than the end.</exception>
+        private static void RequireOrderedRange(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The start time is later than the end time.");
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -290,8 +316,11 @@
                                 bool result;
                                 try
                                 {
-                                    // The range is passed on as received; this case does not check
-                                    // that start precedes end.
+                                    // A reversed range is refused here, inside the inner try, so
+                                    // it gives a False result; any other range is passed on as
+                                    // received.
+                                    RequireOrderedRange(start, end);
+
                                     Node._Comp_DataCoordinator.AddRecalcRecords(start, end);
                                     result = true;
 
@@ -326,6 +355,10 @@
                                     // shows the attempt even if DeleteData then throws.
                                     Node.Logger.Report(LogType.Info, $"Request Received Deleting data between {startAsString} and {endAsString}", SolsaVelLog.TagList(LogTag.Nodes, LogTag.Upload), Request.UserName);
                                     
+                                    // Checked after the log entry above, so a refused request
+                                    // still shows as an attempt, and before anything is deleted.
+                                    RequireOrderedRange(start, end);
+
                                     Node._Comp_DataCoordinator.DeleteData(start, end);
 
                                     // True is added only after DeleteData returns without
@@ -361,6 +394,10 @@
 
                                 try
                                 {
+                                    // A reversed range is answered with False before any phase
+                                    // data is rewritten.
+                                    RequireOrderedRange(start, end);
+
                                     Node._Comp_DataCoordinator.SwitchPhases(start, end, sourceP, destP);
 
                                     response.AddOperationResponse(operation.OperationType, bool.TrueString);
@@ -396,6 +433,10 @@
 
                                 try
                                 {
+
+                                    // A reversed range is answered with False before any factor
+                                    // is applied.
+                                    RequireOrderedRange(start, end);
 
                                     // The dictionary is passed on to the data coordinator as
                                     // received.
